The control frame offers fourteen functions, but code that wants one of them has to count entries in the Applications array, because the positions are only implied by the order of the list and a comment that names the first and the last. The opposite question, which position a given function object takes in this frame, has no answer at all. Please give every function position a readable public name, and let callers go from a position to its function and from a function back to its position. The order, the creation on first read and the shared array must stay as they are.

The frame hands out its functions through Applications, an array filled on the first read. The position of each function follows from nothing but its place in the initializer. The comment above the null check helps a little, since it says that App_Inaktiv is at index 0 and App_AudioControl at index 13, but the twelve entries between them have to be counted by hand. A caller that wants the dimmer has to write Applications[3], and nothing in that expression says dimmer.

The numbers matter because they are the only handle a caller has on a function without testing types. If somebody puts a new function in the middle of the initializer, every literal index after it silently means something else and everything still compiles. The reverse direction is worse served. Given a function object, a caller has to search the array and then interpret a bare number.

I want the order to be something the code states and not something a reader derives. A public enum nested in the frame, FunctionPosition, does that: fourteen members with explicit values from Inaktiv = 0 to AudioControl = 13, named after the App_ classes they stand for. I write the values out although the compiler would assign the same ones, because they are a contract with whoever indexes the array today. Moving a member to another line then does not change its number.

The simplest version would leave the initializer alone and put the enum beside it. I decide against that, since there would be two lists that have to agree and nothing to make them agree. Instead each function is stored at the index its enum member gives, for instance functions[(int)FunctionPosition.Dimmer]. The enum is then the only place where the order is decided, and a mismatch between name and content needs a visibly wrong line.

A lookup by type, where the caller passes App_Dimmer and gets the matching entry, is another option the present code suggests. It would read well for one function, but it does not name the position, and the position is what existing index-based code works with. It would also give nothing to loop over or switch on. An enum converts to and from the index directly, so old and new callers can live side by side.

On top of the enum I need two small members. GetFunction takes a position and returns the entry of Applications at that index. PositionOf takes a function and returns its position, or null when the object is not one of this frame's functions. Both go through the Applications property and not through the applications field, so either may be the first call on a fresh frame and still finds a filled array.

PositionOf compares by reference. Each frame creates its own function objects by passing itself to Create, and other frames in the program have a Control7 and a Create of their own, so a dimmer that belongs to another frame must not be taken for this one's. Whether the function base class defines its own equality is something I would still have to check, and a reference comparison makes the answer irrelevant. A nullable result suits the not-found case better than -1, because -1 cast to the enum would be a value without a name.

Take the dimmer as an example. Today Applications[3] yields the App_Dimmer object, and the caller has to know the 3. Afterwards Applications[3] yields the App_Dimmer object just the same, and GetFunction(FunctionPosition.Dimmer) returns that very object. Passing it to PositionOf gives FunctionPosition.Dimmer. For the scene function the index is 9, and FunctionPosition.Scene carries exactly that value, so the same round trip holds.

The edges are few. PositionOf(null) finds no match, since all fourteen entries are assigned from Create calls, and so it returns null. A number cast to the enum that has no member, say (FunctionPosition)20, makes GetFunction fail with the array's own index exception, which is what Applications[20] does now. I see no reason to soften that, because such a value is a programming error.

The way the array is filled needs some care. The present initializer assigns the applications field only after all fourteen Create calls are done. If I allocated the field first and filled it entry by entry, a Create that fails halfway would leave a partly empty array behind for the next read. So I fill a local array and assign the field last. The Create calls also keep their sequence, from App_Inaktiv to App_AudioControl, in case any of them depends on it.

The array length comes from the number of enum members, which is fourteen here, so it cannot drift from the enum. The price is that a new member without a matching assignment would leave a null entry. The summary on the enum therefore asks for new functions to go at the end, and a test has to catch a forgotten assignment. The comment about index 0 and index 13 gives way to one that points at FunctionPosition, and the file header mentions the two new members.

A test should create the frame and check that Applications has fourteen entries, none of them null, and that their types come in the present order from App_Inaktiv to App_AudioControl. It should check that two reads return the same array, and that for every FunctionPosition value the function from GetFunction leads PositionOf back to that value. Two more cases finish it: PositionOf gives null for null and for a function taken from a second frame instance. Callers that only use Create and Applications need no change, because both keep their signatures and the array keeps its content.

@@ -1,7 +1,8 @@
 /*
  * Defines control frame 7 of page 9. The private constructor, reached only through Create,
  * attaches the frame to its parent and registers it. Applications lazily builds the fourteen
- * functions the frame can take. Exists makes the frame available only while the page channel at
+ * functions the frame can take, one per FunctionPosition; GetFunction and PositionOf lead from a
+ * position to its function and back. Exists makes the frame available only while the page channel at
  * Product.Channels[9].Channels[9] holds App_Page.
  */
 using System;
@@ -28,6 +29,27 @@
         /// </summary>
         public partial class Control7 : MELMENEX.jaltaLor.ProductData.Channel
         {
+
+          /// <summary>
+          /// Index of each function in Applications. The values are fixed, new functions go to the end.
+          /// </summary>
+          public enum FunctionPosition
+          {
+            Inaktiv = 0,
+            Switch = 1,
+            RockerSwitch = 2,
+            Dimmer = 3,
+            DimmerSlider = 4,
+            RGBW_Control = 5,
+            ValueSlider = 6,
+            Blind = 7,
+            FanSwitch = 8,
+            Scene = 9,
+            Display = 10,
+            RtcControlFrame = 11,
+            PageLink = 12,
+            AudioControl = 13
+          }
 
           /// <summary>
           /// Constructor
@@ -61,36 +83,53 @@
           }
 
           /// <summary>
-          /// Init Applications
+          /// Position of a function in this frame, null if the object is not one of its functions
+          /// </summary>
+          public FunctionPosition? PositionOf(MELMENEX.jaltaLor.ProductData.Application function)
+          {
+            int index = Array.FindIndex(Applications, candidate => ReferenceEquals(candidate, function));
+            return index < 0 ? (FunctionPosition?)null : (FunctionPosition)index;
+          }
+
+          /// <summary>
+          /// Init Applications, indexed by FunctionPosition
           /// </summary>
           public override MELMENEX.jaltaLor.ProductData.Application[] Applications
           {
             get
             {
-              // The functions are created on the first read only; later reads get the same array,
-              // with App_Inaktiv at index 0 and App_AudioControl at index 13.
+              // The functions are created on the first read only; later reads get the same array.
+              // FunctionPosition alone decides the index of each function.
               if (applications == null)
               {
-                applications = new MELMENEX.jaltaLor.ProductData.Application[]
-								{
-									App_Inaktiv.Create(this),
-									App_Switch.Create(this),
-									App_RockerSwitch.Create(this),
-									App_Dimmer.Create(this),
-									App_DimmerSlider.Create(this),
-									App_RGBW_Control.Create(this),
-									App_ValueSlider.Create(this),
-									App_Blind.Create(this),
-									App_FanSwitch.Create(this),
-									App_Scene.Create(this),
-									App_Display.Create(this),
-									App_RtcControlFrame.Create(this),
-									App_PageLink.Create(this),
-									App_AudioControl.Create(this)
-								};
+                var functions = new MELMENEX.jaltaLor.ProductData.Application[Enum.GetValues(typeof(FunctionPosition)).Length];
+                functions[(int)FunctionPosition.Inaktiv] = App_Inaktiv.Create(this);
+                functions[(int)FunctionPosition.Switch] = App_Switch.Create(this);
+                functions[(int)FunctionPosition.RockerSwitch] = App_RockerSwitch.Create(this);
+                functions[(int)FunctionPosition.Dimmer] = App_Dimmer.Create(this);
+                functions[(int)FunctionPosition.DimmerSlider] = App_DimmerSlider.Create(this);
+                functions[(int)FunctionPosition.RGBW_Control] = App_RGBW_Control.Create(this);
+                functions[(int)FunctionPosition.ValueSlider] = App_ValueSlider.Create(this);
+                functions[(int)FunctionPosition.Blind] = App_Blind.Create(this);
+                functions[(int)FunctionPosition.FanSwitch] = App_FanSwitch.Create(this);
+                functions[(int)FunctionPosition.Scene] = App_Scene.Create(this);
+                functions[(int)FunctionPosition.Display] = App_Display.Create(this);
+                functions[(int)FunctionPosition.RtcControlFrame] = App_RtcControlFrame.Create(this);
+                functions[(int)FunctionPosition.PageLink] = App_PageLink.Create(this);
+                functions[(int)FunctionPosition.AudioControl] = App_AudioControl.Create(this);
+                // Assigned last, so that a failing Create leaves no half-filled array behind.
+                applications = functions;
               }
               return applications;
             }
+          }
+
+          /// <summary>
+          /// Function of this frame at the given position
+          /// </summary>
+          public MELMENEX.jaltaLor.ProductData.Application GetFunction(FunctionPosition position)
+          {
+            return Applications[(int)position];
           }
 
           /// <summary>
